When a chord starts before the previous note has finished, or a gap is too short for any known rest, the exported Lilypond drifts from the bar lines. Ties, bar splits and line breaks then fall in the wrong places. Splitting should follow where the score has actually reached.

The conversion loop keeps `runningTick` as the position the written notation has reached. It uses that value to decide whether to write a rest, and it passes it to `WriteNotationWithDurations`, which starts a new line when it lands on a bar line. However, the chord branch splits the chord into durations from `ce.time` to `ce.time + ce.duration`. If `ce.time` is earlier than `runningTick`, the notes are written at `runningTick`, but the split was computed for a position the score never reaches. The two advances also ignore what was actually written. The rest branch jumps straight to `time`, and the chord branch adds `ce.duration`. `FindBiggestDuration` can return a piece longer than the gap it is filling, so the score can already be past either value.

Here is an example at 480 ticks per beat in 4/4. Chord A sits at 1600 with duration 400. It is written as 320 and 80, and `runningTick` becomes 2000. Chord B sits at 1900 with duration 480. Today it is split from 1900 against the bar at 1920. The first piece needs 20 ticks, which fits nothing, so it becomes a 40-tick triplet. Then come 360 and 80, all tied together. Yet B is written at 2000, where no bar line falls and a single quarter (480) is correct. Similarly, a 20-tick gap produces a 40-tick rest while `runningTick` is set only 20 ticks forward.

I will split each chord from `runningTick` over its own duration. For chords with no overlap or overshoot before them this is the same as today, because `runningTick` already equals `ce.time` at that point. Both branches will then advance by the sum of the written pieces, using LINQ `Sum`, which the file already imports. The greedy division loop only stops once it reaches or passes its end, so that sum is never smaller than the requested span, and `runningTick` never moves backwards. I considered truncating overlapping chords instead. That would mean dropping chords hidden under a previous one, which changes the content of the output rather than only its layout.

In the example, B becomes one quarter "4" at 2000. The 20-tick gap case leaves `runningTick` at 2520, so a chord at 2500 starts at 2520 and is split against the real bars. A test should pin the overlapping case to a single untied quarter. Output for songs without overlaps or overshoots stays unchanged, and repeated conversions still give the same text.

@@ -96,7 +96,9 @@
                 // fill in with rest
                 var durations = GetDividedDurationTicksWithForcedBreakPoints(runningTick, time, ticksPerBeat, measureStarts);
                 WriteNotationWithDurations("r", durations, sb, false, runningTick, measureStarts);
-                runningTick = time;
+                // Advance by what was written: the shortest known rest can overshoot a tiny gap,
+                // and bar lines must follow the notation rather than the event times.
+                runningTick += durations.Sum(d => d.ticks);
             }
 
             Type t = e.GetType();
@@ -109,12 +111,15 @@
                 ChordEvent ce = e as ChordEvent;
                 var pitchString = GetChordEventPitches(ce);
 
+                // The chord is written where the notation has reached, which is later than ce.time
+                // when the previous piece ran past it, so it is split from there to keep ties and
+                // line breaks on the real bar lines.
                 var divisions = GetDividedDurationTicksWithForcedBreakPoints(
-                    ce.time, ce.time + ce.duration,
+                    runningTick, runningTick + ce.duration,
                     ticksPerBeat,
                     measureStarts);
                 WriteNotationWithDurations(pitchString, divisions, sb, true, runningTick, measureStarts);
-                runningTick += ce.duration;
+                runningTick += divisions.Sum(d => d.ticks);
             }
         }
 
